When the sample codeplug cannot be found, or has fewer entries than the tests expect, the sample-based tests fail with exceptions that say nothing useful. The file is read from whatever directory the test runner starts in. A missing file surfaces as a type-initialization error. A list that is too short surfaces as an index-out-of-range exception somewhere in a long run of assertions. The tests should find the sample beside the test assembly, and a missing file or short list should fail with a message that names the path or the list.

The sample is read today by a static field initializer that calls File.ReadAllText with the bare name "codeplug.json". That path resolves against the process working directory, not the folder holding the test assembly. The result therefore depends on how the runner is launched. If the file is not there, the exception is thrown while the type initializes, so the test sees a TypeInitializationException wrapping the missing-file error, not a message about the sample. The runtime probably also remembers the failed initialization, so every later touch of Sample fails the same way.

The second weakness sits in LoadReadsEverySection. A comment says that indexing [1] expects at least two entries in each list, but nothing checks this. If the sample loses a contact or a zone channel, the test fails with an index-out-of-range exception. The message does not say which list was short. If a section such as Zones is absent, the failure is a NullReferenceException, which is no clearer.

For the location, I resolve the file against AppDomain.CurrentDomain.BaseDirectory. That is the directory of the test assembly, where the sample is probably copied alongside the build output. I prefer it to AppContext.BaseDirectory because it exists on every framework that WinForms tests are likely to target. Sample becomes a property that checks File.Exists and fails with "Sample codeplug not found at " followed by the full path. The failure then belongs to the test that needs the sample, not to type initialization. A static Lazy<string> would keep the read-once behaviour, but it would cache the exception in the same unhelpful way, so I accept reading the file per access. The file is small. SaveWritesTheSameKeys reads Sample once into a local, because it uses the text twice: to deserialize and as the expected JSON.

For the lists, I add a small generic helper, AssertHasAtLeast. It takes any IEnumerable<T>, a minimum count and a display name. It asserts that the list is not null ("… is missing from the sample") and that Enumerable.Count() reaches the minimum ("… needs at least N entries in the sample"). Going through IEnumerable<T> and LINQ means I do not need to know whether Quickmessages or Contacts is a list or an array. Inference picks T from whatever type the model uses. This needs System.Collections.Generic and System.Linq, and System for AppDomain, so three imports are added next to System.IO.

The calls go where the old comment stood, just before the first indexed assertion. APRS DMR channels, quick messages, contacts, scan lists, RX groups, zones and the second zone's channels each need two entries, and the second scan list's selected channels need one. Each check runs before its list is indexed. Scanlists is checked before Scanlists[1].Selectedchannels, and Zones before Zones[1].Channels. I reword the comment so it still matches: it now explains that the counts are checked first. The RXgroups[1].Contacts comparison already checks the whole array, so it needs no count check of its own.

Here is one case. With the runner started from the solution root, the old code throws TypeInitializationException at the first use of Sample. The new code looks in the assembly folder and, if the file is copied there, simply passes. If it is not there, the failure reads "Sample codeplug not found at" followed by the full path. Here is another. A sample whose Zones array holds a single zone currently stops at Zones[1] with an index-out-of-range exception. It will now fail with "Zones needs at least 2 entries in the sample".

No assertion is dropped or loosened. Every expected value stays as it is, and the round-trip comparison still uses JToken.DeepEquals with the saved text as its message. LoadFollowsTheStatedRules and DoubleBufferedSetsTheGrid never touch the sample, so they are unaffected. The header's remark about the shared static CP.Codeplug still holds, because both sample tests still assign it the same way.

The new checks are not pinned by any test; the existing tests exercise only their passing path. With a correct sample, every count assertion passes and the value assertions run as before. To verify the diagnostics by hand, I would run once with the file renamed and once with one zone channel deleted, and confirm that each message names the path or the list.

@@ -4,7 +4,10 @@
  * extension switches a grid both ways. Two tests write the shared static CP.Codeplug; xUnit runs
  * tests in one class one after another, so they do not race.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,9 +16,28 @@
 public class CodeplugTests
 {
     /// <summary>
-    /// Read once from the working directory; each test deserializes its own copy.
+    /// Looked up next to the test assembly rather than in the working directory, and read on each
+    /// use so a missing file fails the test that needs it with the full path; each test
+    /// deserializes its own copy.
     /// </summary>
-    static readonly string Sample = File.ReadAllText("codeplug.json");
+    static string Sample
+    {
+        get
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "codeplug.json");
+            Assert.True(File.Exists(path), "Sample codeplug not found at " + path);
+            return File.ReadAllText(path);
+        }
+    }
+
+    /// <summary>
+    /// Fails with the list's name when a sample list is missing or too short to index.
+    /// </summary>
+    static void AssertHasAtLeast<T>(IEnumerable<T> list, int count, string name)
+    {
+        Assert.True(list != null, name + " is missing from the sample");
+        Assert.True(list.Count() >= count, name + " needs at least " + count + " entries in the sample");
+    }
 
     [Fact]
     public void LoadReadsEverySection()
@@ -32,7 +54,16 @@
         Assert.Equal("Contacts", c.Presetbuttons.P7ShortPress);
         Assert.Equal(5, c.Micgain.Micgain2setting);
         Assert.Equal(144800000, c.APRS.AX25TXFreq);
-        // Indexing [1] expects at least two entries in each list in the sample.
+        // Indexing [1] expects at least two entries in each list in the sample; the counts are
+        // checked first so a short sample fails with the list's name.
+        AssertHasAtLeast(c.APRS.DMRchannels, 2, "APRS DMR channels");
+        AssertHasAtLeast(c.Quickmessages, 2, "Quick messages");
+        AssertHasAtLeast(c.Contacts, 2, "Contacts");
+        AssertHasAtLeast(c.Scanlists, 2, "Scan lists");
+        AssertHasAtLeast(c.Scanlists[1].Selectedchannels, 1, "Scan list 2 selected channels");
+        AssertHasAtLeast(c.RXgroups, 2, "RX groups");
+        AssertHasAtLeast(c.Zones, 2, "Zones");
+        AssertHasAtLeast(c.Zones[1].Channels, 2, "Zone 2 channels");
         Assert.Equal(8888, c.APRS.DMRchannels[1].APRSTG);
         Assert.Equal(2, c.DMRService.GPSChannelchannelID);
         Assert.Equal("Call me back", c.Quickmessages[1]);
@@ -46,11 +77,12 @@
     [Fact]
     public void SaveWritesTheSameKeys()
     {
-        CP.Codeplug = JsonConvert.DeserializeObject<Codeplug>(Sample);
+        string sample = Sample;
+        CP.Codeplug = JsonConvert.DeserializeObject<Codeplug>(sample);
         string saved = JsonConvert.SerializeObject(CP.Codeplug);
         // Object key order is ignored but array order and every value must match. The saved text
         // is the failure message.
-        Assert.True(JToken.DeepEquals(JToken.Parse(Sample), JToken.Parse(saved)), saved);
+        Assert.True(JToken.DeepEquals(JToken.Parse(sample), JToken.Parse(saved)), saved);
     }
 
     class Grid : DataGridView
